When a SQL Server connection cannot be opened, the caller gets only the client library's own exception, which need not say which server, database or login mode was tried. A missing server name is not caught before the attempt, and an unregistered provider name stops the connection string from being built at all. Failed connections should raise an InvalidOperationException that names the server, database and authentication mode, never the password, and keeps the original error as its inner exception. A missing server name should be reported plainly. Connection strings must stay the same, without depending on provider registration.

GetSqlConnection builds a connection string, creates a SqlConnection and calls Open with nothing around the call. Whatever Open throws reaches the caller as it is. For an unreachable server that is a long network text from the client library, and for a refused login it is a short sentence about the user. Neither is sure to tell the reader which settings were in play, and this class is the one place that knows all of them at the moment of failure.

The settings matter because they are configuration. I know that the support logger controller fills a SqlServerInfo from values held by a reader, so a mistyped server or an unexpectedly empty login is probably the most common cause of trouble. An empty Login silently switches to Windows integrated security, which makes the authentication mode especially worth stating: someone who meant to supply a SQL login should see from the message that none was used.

I want to catch the failure around Open, dispose of the connection that never reached the caller, and throw an InvalidOperationException whose message starts with the target and ends with the underlying text. SqlException has no public constructor, so I cannot raise the same type with a better message. Attaching details to the Data dictionary and rethrowing would keep the type, but most displays of an exception never show that dictionary. The cost is real: code that catches SqlException from this method has to look at InnerException instead. Any such handlers still have to be checked, and the method's summary must state the new contract.

I catch Exception rather than only SqlException because Open also fails in other ways; an exhausted pool, for example, surfaces as an InvalidOperationException from the library. Those cases deserve the same context, and a single exception type is easier to handle than a mixture. Nothing is swallowed, since the original always travels as the inner exception with its stack and, for SqlException, its error number.

A missing server name is a separate case. IsValid already tests exactly that, yet GetSqlConnection never asks it, so a blank name goes into the connection string and on to Open. Checking IsValid first gives a direct answer before any attempt is made. I keep the check out of GetSqlConnectionString, because a caller may want the string from incomplete settings and gets one today.

The provider lookup is a failure of a different sort. GetSqlConnectionString asks DbProviderFactories for System.Data.SqlClient, and the comment there admits that this throws ArgumentException when the name is not registered. That error has nothing to do with the user's settings, and the lookup buys nothing, as GetSqlConnection uses SqlConnection directly anyway. Wrapping the ArgumentException would only describe an avoidable problem. The factory for that provider hands out a SqlConnectionStringBuilder, so creating one directly yields the same keywords and the same string. The System.Data.Common import then has no remaining purpose.

Take server DB01, database Sales and login app, with the server switched off. Today the caller receives the bare SqlException. Afterwards the message begins "Cannot connect to SQL Server 'DB01' (database 'Sales', SQL login 'app'): " and continues with the SqlException's own text. With Login and Database both empty, the part in brackets reads "default database, Windows integrated security", since printing an empty pair of quotes would look like a defect in the message. With an empty ServerName, Open is attempted today; afterwards the result is "Cannot connect to SQL Server: no server name is set." and no connection object is created.

The password must never appear in this text, because exception messages tend to be logged or shown on screen, so the description is put together from named settings and not from the connection string. Tests should pin that down with a distinctive password, and also check that the inner exception is the one Open raised, that a blank server name fails with no inner exception, and that the connection strings for both login modes match today's output. The blank-name and connection string tests need no running server.

@@ -2,9 +2,9 @@
  * Holds SQL Server connection settings, builds a connection string from them, and opens
  * connections with it. A non-empty Login selects SQL authentication with Login and Password. An
  * empty or null Login selects Windows integrated security, and Password is then ignored.
+ * A connection that cannot be opened is reported with these settings, except the password.
  */
 using System;
-using System.Data.Common;
 using System.Data.SqlClient;
 
 namespace ValnoRo.Utilities.Classes
@@ -31,9 +31,9 @@
 
         public string GetSqlConnectionString()
         {
-            // GetFactory throws ArgumentException if the provider invariant name is not
-            // registered.
-            var builder = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnectionStringBuilder();
+            // Created directly, so that building the string does not depend on the provider
+            // being registered.
+            var builder = new SqlConnectionStringBuilder();
             if (string.IsNullOrEmpty(Login))
             {
                 builder.Add("Server", ServerName);
@@ -52,12 +52,28 @@
 
         /// <summary>
         /// The connection is already open when returned, so the caller owns it and must dispose of
-        /// it. Open throws if the server cannot be reached or login fails.
+        /// it. Throws InvalidOperationException if no server name is set, or if the connection
+        /// cannot be opened. In the second case the message names the server, database and
+        /// authentication mode, and the inner exception is the error raised by Open.
         /// </summary>
         public SqlConnection GetSqlConnection()
         {
+            if (!IsValid())
+            {
+                throw new InvalidOperationException("Cannot connect to SQL Server: no server name is set.");
+            }
+
             var result = new SqlConnection(GetSqlConnectionString());
-            result.Open();
+            try
+            {
+                result.Open();
+            }
+            catch (Exception ex)
+            {
+                result.Dispose();
+                throw new InvalidOperationException(
+                    "Cannot connect to SQL Server " + DescribeTarget() + ": " + ex.Message, ex);
+            }
             return result;
         }
 
@@ -68,5 +84,20 @@
         {
             return !String.IsNullOrEmpty(ServerName);
         }
+
+        /// <summary>
+        /// Names the settings used for a connection attempt, for error messages. Password is left
+        /// out on purpose, because such messages may be logged or shown on screen.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            var database = String.IsNullOrEmpty(Database)
+                ? "default database"
+                : "database '" + Database + "'";
+            var authentication = SqlServerSecurity
+                ? "SQL login '" + Login + "'"
+                : "Windows integrated security";
+            return String.Format("'{0}' ({1}, {2})", ServerName, database, authentication);
+        }
     }
 }
